The work-order report always prints "开始日期 … 截止日期 …" in its second row, even when the date filter is unchecked and the export ignored dates. Its other filters, such as customer, plate, order number or settlement state, never appear on the sheet. A printed report therefore can claim the wrong date range, and it never shows which subset of orders it covers. The second row should describe the filters the export actually used. It should say plainly when no filter was applied. That description must match the rows the report contains.

Today the export worker in tishi reads the SQL condition once through this.Invoke(new Func<string>(MakeCondition)) and fetches every matching row with GetList_GongDan. Later it merges cells 1 to 4 of row 2 and writes a second Invoke result there. That result is always "开始日期：" plus txt_StartDate and "      截止日期：" plus txt_EndDate. The header never looks at ck_GongDanDate, and it knows nothing about the other eight checkboxes MakeCondition consults.

This causes two problems. First, with the date box unchecked, MakeCondition adds no GongDanDate clause, so the sheet can hold orders from any month while row 2 still shows a range. Second, a report filtered by customer name or by settlement state carries no trace of that filter. Once it is printed or saved, nobody can tell what it covers.

The description should follow exactly the same checkbox tests as MakeCondition, so I will write a companion method beside it. It walks the same nine ck_ flags in the same order and appends a labelled fragment for each checked one. Each fragment ends with the same six-space separator the old header used between the two dates. The date fragment keeps the old wording exactly, so a date-filtered report reads as before. When nothing is checked the method returns "查询条件：全部工单". The trailing separator is trimmed with TrimEnd.

I considered building the text inside MakeCondition, for example by returning both strings from it. I rejected that because MakeCondition is public, feeds dataGridViewCondition and paging, and is exercised by tests. Its signature and its output must stay as they are. A separate private method leaves every existing caller untouched.

Consistency between the header and the data matters, so both strings should come from one moment on the UI thread. At present the condition and the header are read by two separate Invoke calls, with the service fetch and the start of the Excel setup in between. The user could change a checkbox in that gap. I will replace the single condition read with one Invoke that returns a string array, holding MakeCondition() and the description together. GetList_GongDan receives the first element, and row 2 later receives the second. The Chinese comment above that line still holds: the call is still queued after ShowWait and still runs on the interface thread. The second Invoke that formatted the dates goes away.

For settlement state I will not rely on c_JieSuanState.Text. It depends on how ListItem renders itself, and I have not checked that. The description instead compares c_JieSuanState.GetValue().ToString() with "1" and prints "已结", otherwise "未结". That mirrors the two items the Load handler adds. For the text filters I show the raw box contents, not the SqlText-escaped form. The header is for a reader, so a name like O'Brien should appear with one quote, not two.

The description can now be much longer than two dates, and the first four columns are only 48 characters wide in total. Row 2 should therefore merge across all 15 columns, the same span as the title row and the row-2 font range already set just above. The layout comment currently says row 2 is "the date range", and the file header describes the export. Both need a sentence updated so they stay true.

Two examples show the difference, with the dates set to 2024-03-01 and 2024-03-31. In the first, only the settlement box is checked with "未结". The current code queries "JieSuanState=0 and  1=1", yet row 2 reads "开始日期：2024-03-01      截止日期：2024-03-31", which is wrong. After the change row 2 reads "结算状态：未结". In the second, the date box and the customer-name box are checked with "张". The query is unchanged, and row 2 becomes "开始日期：2024-03-01      截止日期：2024-03-31      客户姓名：张". With nothing checked, row 2 becomes "查询条件：全部工单" instead of a range.

Some edge cases need thought. A filter that is checked but has an empty text box shows as "客户姓名：" with nothing after it. That is honest, because the Like '%%' clause matches everything. The export still re-reads the checkboxes rather than using dataGridViewCondition, so it may differ from what the grid shows. I leave that behaviour alone, and the header now at least states which filters the export applied. Row heights, borders, fonts and the totals formulas do not depend on row 2's content. Callers that construct the control, and tests that open it, see no change, because MakeCondition is untouched.

A test should pin down the description for several checkbox combinations: nothing checked, date only (the old wording), settlement state with each value, and a text filter containing a quote that must appear unescaped. It should also confirm that MakeCondition returns exactly what it did before for the same inputs.

@@ -4,7 +4,8 @@
  * change from pageBar1 reloads using the stored condition, so new filters take effect only after
  * the query button is clicked. The report button starts a worker thread that fetches every
  * matching row and fills a MyExcel sheet, while a ProcessDialog on the UI thread shows progress
- * through delegateTiShi.
+ * through delegateTiShi. Row 2 of the sheet describes the filters the export was run with, read
+ * on the UI thread together with the condition itself.
  */
 using System;
 using System.Data;
@@ -109,6 +110,36 @@
         }
 
         /// <summary>
+        /// 报表第二行的查询条件说明。Follows the same checkboxes as MakeCondition, shows the text as
+        /// typed (not SQL-escaped), and says 全部工单 when nothing is checked.
+        /// </summary>
+        private string MakeConditionText()
+        {
+            string text = "";
+
+            if (ck_GongDanDate.Checked)
+                text += "开始日期：" + txt_StartDate.Value.ToString("yyyy-MM-dd") + "      截止日期：" + txt_EndDate.Value.ToString("yyyy-MM-dd") + "      ";
+            if (ck_KeHuCode.Checked)
+                text += "客户编号：" + txt_KeHuCode.Text + "      ";
+            if (ck_KeHuName.Checked)
+                text += "客户姓名：" + txt_KeHuName.Text + "      ";
+            if (ck_Tel.Checked)
+                text += "电话：" + txt_Tel.Text + "      ";
+            if (ck_CarCode.Checked)
+                text += "车辆编号：" + txt_CarCode.Text + "      ";
+            if (ck_CarPai.Checked)
+                text += "车牌号码：" + txt_CarPai.Text + "      ";
+            if (ck_CarFDJ.Checked)
+                text += "发动机号：" + txt_CarFDJ.Text + "      ";
+            if (ck_GongDanNumber.Checked)
+                text += "工单编号：" + txt_GongDanNumber.Text + "      ";
+            if (ck_JieSuanState.Checked)
+                text += "结算状态：" + (c_JieSuanState.GetValue().ToString() == "1" ? "已结" : "未结") + "      ";
+
+            return text == "" ? "查询条件：全部工单" : text.TrimEnd();
+        }
+
+        /// <summary>
         /// 加载datagridview
         /// </summary>
         private void FillDataGrid()
@@ -179,7 +210,10 @@
 
             CarRepair.CarRepairService.GongDanClient clt = new CarRepair.CarRepairService.GongDanClient();
             // 查询条件在界面线程读取；这次调用排在 ShowWait 之后，返回时等待窗口和 delegateTiShi 都已建立
-            DataTable dt = clt.GetList_GongDan((string)this.Invoke(new Func<string>(MakeCondition))).Tables[0];
+            // The condition and its description are read in one call so the header always matches
+            // the rows fetched.
+            string[] cond = (string[])this.Invoke(new Func<string[]>(() => new string[] { MakeCondition(), MakeConditionText() }));
+            DataTable dt = clt.GetList_GongDan(cond[0]).Tables[0];
             clt.Close();
 
             // Progress maximum is the row count; BeginInvoke posts the update so the worker does
@@ -191,7 +225,7 @@
 
             exce.SetXAlign(exce.GetAllRange(), MyExcel.XAlign.Center);
 
-            // Sheet layout: row 1 is the merged title, row 2 the date range, row 3 the headers,
+            // Sheet layout: row 1 is the merged title, row 2 the active filters, row 3 the headers,
             // rows 4 to 3+n the data, and row 4+n the totals.
             exce.Merge(1, 1, 1, 15);
             exce.SetCell(1, 1, "工单列表");
@@ -200,8 +234,9 @@
             exce.SetFont(exce.GetRange(1, 1, 1, 15), true, Color.Black, 16, "宋体");
             exce.SetFont(exce.GetRange(2, 1, 2, 15), false, Color.Black, 9, "宋体");
 
-            exce.Merge(2, 1, 2, 4);
-            exce.SetCell(2, 1, (string)this.Invoke(new Func<string>(() => "开始日期：" + txt_StartDate.Value.ToString("yyyy-MM-dd") + "      截止日期：" + txt_EndDate.Value.ToString("yyyy-MM-dd"))));
+            // The filter description can run long, so row 2 is merged across all 15 columns.
+            exce.Merge(2, 1, 2, 15);
+            exce.SetCell(2, 1, cond[1]);
 
             // With n rows the border spans row 3 through the totals row, e.g. n=10 gives rows
             // 3–14.
